MonitorVirtualSiteId is kept per thread, and once code assigns it the value stays until something assigns another. Work that only needs a virtual site briefly has to remember the earlier ID and put it back itself, also on exceptions, or later work on that thread runs under the wrong tenant. Callers should be able to make a virtual site current for a bounded piece of work and have the earlier ID return when it ends. Nesting must work. Ending such work out of order or on another thread should fail clearly. Plain reads and assignments of the property keep working as today.

MonitorVirtualSiteId is a static property over a thread-static Guid. The getter returns the field and the setter overwrites it, and that is all there is. Nothing records what the value was before an assignment, and nothing ties an assignment to the work it was made for. The ID therefore outlives that work and remains on the thread until the next assignment.

That matters because the threads here are reused. A timer and a multithreaded queue both assign this property for the work they run, one of the database contexts assigns it from its own virtual site, and a persistence sink reads it to decide which tenant it is dealing with. A worker that moves from one tenant to another relies on every piece of code assigning first. Code that forgets does not get Guid.Empty; it gets whichever tenant the thread served last, which is harder to notice.

A caller can already protect itself by reading the property, assigning, and putting the old value back in a finally block. That is easy to omit, and it has to be repeated at each place. The class that owns the thread-static field is the right owner for the save and restore as well, so I add a static method, EnterMonitorVirtualSite, that returns an IDisposable. A using block then gives the restore on both normal and exceptional exit.

I considered making the setter itself smarter, for instance by keeping a history of values. It has no matching end event, so it could never know when to go back, and it would alter what present callers rely on. I leave the getter and the setter bodies as they are. Taking a delegate to run would also work, but it is awkward for code that returns values or spans several statements, and a disposable reads naturally in C#.

Take a thread whose ID is A, running a helper that needs B. Under the present lines the helper assigns B, does its work and returns, and the next read on that thread gives B. With the scope, entering saves A and sets B, reads inside give B, and disposing puts A back, so the next read gives A. On a fresh thread the saved value is Guid.Empty, and that is what returns.

Nesting follows from each scope holding its own previous value. Starting from A, entering B and then C gives C; disposing the inner scope gives B and disposing the outer one gives A. This only holds if they close in reverse order. If the outer one closed first, the thread would go to A, and the inner one would then bring B back with no scope left to remove it. So I keep a second thread-static field pointing at the innermost open scope, and Dispose insists on being that scope.

The same check covers the wrong thread. If a scope is opened on one thread and disposed on another, the second thread's innermost scope is null or some other instance, never this one, so the comparison fails there too. Without it, the restore would write the first thread's old ID into the second thread and leave the first thread untouched. An await inside the using block can cause exactly this when the continuation resumes elsewhere, so the remarks on the method warn about it.

In both misuse cases I throw InvalidOperationException. Throwing from Dispose is normally something to avoid, since it can hide an exception already in flight, but ignoring the mistake would leave a thread quietly bound to the wrong tenant, and that is the very problem being solved. The check comes before any state is changed, so a refused scope stays open and can still be closed properly afterwards. A second Dispose on a scope that has already closed does nothing, as callers expect of IDisposable.

Two behaviours deserve a plain statement. An assignment to the property inside a scope still takes effect at once, but it is dropped when the scope ends, because the scope restores what it saved on entry. That is useful when code inside builds a database context that assigns the ID on its own. Guid.Empty is also accepted as an argument, since it is already the value for a thread with no site and there is reason to want such a stretch of work. The comments on the property need to mention scopes, because they currently describe assignment as the only way a thread gets an ID, and the class comment needs to mention the per-thread ID, which it currently leaves out.

Tests should pin the A, B, A sequence, the return to Guid.Empty on a new thread, and the restore when the body throws. They should also cover two nested scopes, an assignment inside a scope being undone, a double dispose after the ID has since been reassigned, and the exception for both out-of-order and cross-thread disposal, including that the ID on each thread is unchanged after the refusal. Existing callers need no change; moving the timer and the queue over to scopes is a separate decision that still has to be checked against how they use their threads.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Holds parameters for the virtual site, aka. tenant.
     /// generated virtual site instance.
+    /// Also tracks, per thread, the ID of the virtual site that the thread is working for.
     /// </summary>
     public abstract class MonitorVirtualSiteContextBase : ServiceCoreVirtualSiteContext
     {
@@ -59,14 +60,31 @@
 
         /// <summary>
         /// Backed by a thread-static field, so each thread sees its own value and a new thread
-        /// starts at Guid.Empty until it sets one.
+        /// starts at Guid.Empty until it sets one or enters a virtual site scope. A value set here
+        /// stays on the thread until it is replaced; use EnterMonitorVirtualSite for bounded work.
         /// </summary>
         public static Guid MonitorVirtualSiteId
         {
-            // Returns Guid.Empty on any thread that has not set the ID, not the value set on
-            // another thread.
+            // Returns Guid.Empty on any thread that has neither set the ID nor entered a scope,
+            // not the value set on another thread.
             get { return _monitorVirtualSiteId; }
             set { _monitorVirtualSiteId = value; }
+        }
+
+        /// <summary>
+        /// Makes the given virtual site current for this thread until the returned scope is
+        /// disposed, which puts back the ID the thread had before.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. Each must be disposed on the thread that opened it, innermost
+        /// first, so do not await inside one. An ID assigned to MonitorVirtualSiteId within the
+        /// scope is dropped when the scope ends.
+        /// </remarks>
+        /// <param name="virtualSiteId">The virtual site ID, or Guid.Empty for no virtual site.</param>
+        /// <returns>The scope to dispose when the work is done.</returns>
+        public static IDisposable EnterMonitorVirtualSite(Guid virtualSiteId)
+        {
+            return new MonitorVirtualSiteScope(virtualSiteId);
         }
 
         /// <summary>
@@ -113,5 +131,50 @@
         /// </summary>
         [ThreadStatic]
         private static Guid _monitorVirtualSiteId = Guid.Empty;
+
+        /// <summary>
+        /// The innermost virtual site scope open on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static MonitorVirtualSiteScope _activeScope;
+
+        /// <summary>
+        /// Sets the thread's virtual site ID and restores the previous one on dispose.
+        /// </summary>
+        private sealed class MonitorVirtualSiteScope : IDisposable
+        {
+            private readonly MonitorVirtualSiteScope _outerScope;
+            private readonly Guid _previousVirtualSiteId;
+            private bool _disposed;
+
+            public MonitorVirtualSiteScope(Guid virtualSiteId)
+            {
+                _outerScope = _activeScope;
+                _previousVirtualSiteId = _monitorVirtualSiteId;
+
+                _monitorVirtualSiteId = virtualSiteId;
+                _activeScope = this;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // The active scope is thread-static, so this catches a dispose on another thread
+                // as well as one that is out of order. Either would restore the wrong ID.
+                if (_activeScope != this)
+                {
+                    throw new InvalidOperationException(
+                        "A virtual site scope must be disposed on the thread that opened it, innermost scope first.");
+                }
+
+                _monitorVirtualSiteId = _previousVirtualSiteId;
+                _activeScope = _outerScope;
+                _disposed = true;
+            }
+        }
     }
 }
